Writing data into the page list breaks as soon as a run covers more than two pages. Whatever does not fit in the first page is copied into exactly one following page. A run that starts at offset 0 and is longer than 512 bytes therefore overruns that page's array, throws, and leaves the list half-built. Callers should be able to hand over a run of any length. It should spread over as many consecutive pages as it needs and merge into pages that already exist, as short runs do today. The spill logic is also written out four times, once for each way of reaching the first page.

AddDataToList takes a byte array, a page address, an offset inside that page and a length. It writes the bytes into the 256-byte page at that address. Whatever does not fit goes into page Address + 1 from offset 0. The method has four branches, one for each way of finding the first page. The first handles an empty list. The second is for the tail page itself, the third appends past the tail, and the fourth goes through Locate for an address below the tail. Each branch ends with its own copy of the spill code, which is a loop `for (int i = 0; i < Pos + Length - 256; i++)` writing into one freshly made or located next page.

That loop runs Pos + Length - 256 times into a page array of 256 bytes. Whenever Pos + Length is greater than 512 it indexes past the end of the array. With Pos 0 and Length 600 at address 10 on an empty list, head becomes page 10 and gets 256 bytes. head.Next becomes page 11. The spill loop then runs i from 0 toward 344 and throws IndexOutOfRangeException at i = 256. At that point page 11 is already linked, but `tail = head.Next` is never reached. So tail is still null, or still the stale node left behind by Clear. The next call that finds head non-null then works from a wrong tail. The other three branches fail the same way. In the Locate branch the page Address + 1 has already been inserted before the throw.

The record lengths from the file parser are probably short enough that this never shows up there. The reply code, however, also writes a block of some given length at a block offset, and nothing in this class limits Length. A list of fixed-size pages should accept any run and cut it into pages itself, not push that job onto every caller.

Two shapes suggest themselves. One is to throw the four branches away and rebuild AddDataToList as a single loop. That loop would fetch or create each page in turn and AND bytes into it. It would read cleanly, but it rewrites the whole method and also the first-page handling, which works and has its own fast paths. The other shape keeps the first-page part of every branch exactly as it is. It replaces only the four spill tails, which are the broken part, with one private helper that writes the remaining bytes page by page after a given node. I take the second. The first-page logic stays untouched, Locate keeps its single call site and its current guarantees, and the fix sits where the bug is.

The helper, WriteFollowingPages, gets the node holding the first page, the data array, the index in Data where the spill starts, and how many bytes remain. It walks forward one address at a time. If current.Next is null, or its address is not the wanted one, it inserts a new Node(address, current.Next) between them. Order is safe because of the sort. current.Next always has a higher address than current, and current.Address is the wanted address minus one. So a successor that is not the wanted page must lie above it, and the new page belongs in between. The fourth branch already relied on this when it wrote `new Node(Address + 1, node.Next)`. The helper applies it to every page. If the node it hangs a new page after is the tail, tail moves to the new page. That keeps tail pointing at the last page in address order, which the second and third branches depend on at the next call.

Each step copies min(remaining, 256) bytes into offset 0 of the page, always with &=. The old code assigned in the first three branches and ANDed only in the Locate branch. The first three only ever spilled into a page created a moment earlier, and a new Node starts as all 255, so assigning and ANDing give the same bytes there. With one AND path, a spill that runs into pages already holding data now merges by AND. That matches how the first page of a Locate write and a repeated tail write already behave.

The empty-list branch needs care over tail. It currently sets tail only at the very end, after the spill. The helper decides whether to move tail by comparing against the current tail. So that branch now sets `tail = head` before calling the helper. The helper then advances tail as it hangs pages after head. Without that, a stale tail from Clear would never match, and tail would stay wrong.

In the tail branch the caller passes tail. tail.Next is null there, so every spill page is appended and tail moves to the last one. In the append branch the first page has just become tail, so the same holds. In the Locate branch the node has a successor, because Address is below tail.Address. The helper fills existing pages where the addresses run on and inserts where there is a gap. Once it passes the old tail it appends and moves tail.

Take the example again: Pos 0, Length 600, address 10, empty list. The first page is written as today. tail is set to head, and the helper is called with Start 256 and Length 344. It creates page 11 and fills all 256 bytes from Data[256..511]. It then creates page 12 and puts the remaining 88 bytes at offsets 0 to 87. The rest of page 12 stays 0xFF, and tail ends on page 12. For the common case of Pos 250 and Length 10, the first page gets 6 bytes as before. The helper gets Start 6 and Length 4 and writes Data[6..9] into offsets 0 to 3 of page Address + 1, which is exactly today's result.

For a middle case, suppose pages 2, 3 and 9 exist and someone writes 700 bytes at page 2, Pos 100. Locate returns page 2, which takes 156 bytes. The helper finds page 3 in place and ANDs 256 bytes into it. It inserts page 4 before 9 with 256 bytes, then inserts page 5 before 9 and puts the last 32 bytes there. Page 9 keeps its place as tail. The old code would have thrown right after filling page 3.

A few edges stay as they are. The `Pos > 255` early return and the single-page paths where Pos + Length <= 256 are not touched. The helper is reached only when Pos + Length - 256 is positive, so its loop always runs at least once. Data must still hold at least Length bytes, as it must today. RomoveBlankData and Locate are unchanged, and Locate is still called only with an address below tail.Address. Its own comment therefore stays true. The comments on the class, at the top of AddDataToList, over the tail branch and before the Locate-branch spill all speak of a single next page or of plain assignment. They have to be reworded to the multi-page, AND-everywhere behaviour. Callers keep the same signature, and any run that worked before lands in the same bytes.

Tests should pin several things. A 600-byte write at offset 0 into an empty list must give three pages, 11 and 12 following 10, with 88 written bytes in the last. GetListLength must report 3, and a following write above page 12 must append after it, which proves tail moved. A long write starting below existing pages must keep the list sorted, must AND into the pages it crosses, and must leave the old tail last. The Pos 250, Length 10 split must still give 6 and 4 bytes. Every page must still have a Data length of 256, as the existing file test already requires.

@@ -1,9 +1,10 @@
 /*
  * Keeps data as 256-byte pages, each 0xFF until written, in a singly linked list sorted by
  * ascending page address. AddDataToList writes a run of bytes at an offset inside a page, spilling
- * any excess into the next page, and merges into existing pages by bitwise AND. Writes at or past
- * the tail are appended directly, while earlier addresses go through Locate, which finds the page
- * or inserts it in order. RomoveBlankData later drops pages still all 0xFF.
+ * any excess over as many following pages as it needs, 256 bytes each, and merges into existing
+ * pages by bitwise AND. Writes at or past the tail are appended directly, while earlier addresses
+ * go through Locate, which finds the page or inserts it in order. RomoveBlankData later drops
+ * pages still all 0xFF.
  */
 namespace ProgramDown.ClassBase
 {
@@ -124,8 +125,9 @@
         public void AddDataToList(byte[] Data, int Address, int Pos, int Length)
         {
             // Pos is the offset inside page Address; the Pos + Length - 256 bytes that do not fit
-            // go to page Address + 1 from offset 0, e.g. Pos 250 and Length 10 put 6 bytes here
-            // and 4 in the next page.
+            // go on from offset 0 of page Address + 1, Address + 2 and so on, 256 bytes per page,
+            // e.g. Pos 250 and Length 10 put 6 bytes here and 4 in the next page, and Pos 0 and
+            // Length 600 fill this page and the next and put 88 bytes in the third.
             if (Pos > 255)
             {
                 return;
@@ -149,18 +151,13 @@
                 {
                     page[Pos + i] = Data[i];
                 }
-                head.Next = new Node(Address + 1);
-                page = head.Next.Data;
-                for (int i = 0; i < Pos + Length - 256; i++)
-                {
-                    page[i] = Data[256 - Pos + i];
-                }
-                tail = head.Next;
+                tail = head;
+                WriteFollowingPages(head, Data, 256 - Pos, Pos + Length - 256);
                 return;
             }
 
             // A repeated write to the tail page ANDs with what is there, so overlapping writes
-            // only clear bits; the spill page is new, so it is assigned directly.
+            // only clear bits; the spill pages are new, so ANDing into their 0xFF equals a copy.
             if (tail.Address == Address)
             {
                 page = tail.Data;
@@ -176,13 +173,7 @@
                 {
                     page[Pos + i] &= Data[i];
                 }
-                tail.Next = new Node(Address + 1);
-                tail = tail.Next;
-                page = tail.Data;
-                for (int i = 0; i < Pos + Length - 256; i++)
-                {
-                    page[i] = Data[256 - Pos + i];
-                }
+                WriteFollowingPages(tail, Data, 256 - Pos, Pos + Length - 256);
                 return;
             }
 
@@ -203,13 +194,7 @@
                 {
                     page[Pos + i] = Data[i];
                 }
-                tail.Next = new Node(Address + 1);
-                tail = tail.Next;
-                page = tail.Data;
-                for (int i = 0; i < Pos + Length - 256; i++)
-                {
-                    page[i] = Data[256 - Pos + i];
-                }
+                WriteFollowingPages(tail, Data, 256 - Pos, Pos + Length - 256);
                 return;
             }
 
@@ -228,16 +213,45 @@
             {
                 page[Pos + i] &= Data[i];
             }
-            // Inserts page Address + 1 only if missing; the spill then ANDs into an existing page
-            // or a fresh 0xFF page, where AND equals a plain copy.
-            if (node.Next.Address != Address + 1)
-            {
-                node.Next = new Node(Address + 1, node.Next);
-            }
-            page = node.Next.Data;
-            for (int i = 0; i < Pos + Length - 256; i++)
-            {
-                page[i] &= Data[256 - Pos + i];
+            // The spill ANDs into the following pages that exist and into fresh 0xFF pages, where
+            // AND equals a plain copy, for the ones that are missing.
+            WriteFollowingPages(node, Data, 256 - Pos, Pos + Length - 256);
+        }
+
+        /// <summary>
+        /// 将剩余数据从指定页的下一页起依次写入，每页从偏移0开始最多256字节，缺少的页按顺序插入
+        /// </summary>
+        private void WriteFollowingPages(Node Page, byte[] Data, int Start, int Length)
+        {
+            // Page.Next, when present, has a higher address than Page, so a successor that is not
+            // the wanted address lies above it and the new page goes in between; a page hung after
+            // the tail becomes the new tail.
+            Node current = Page;
+            int address = Page.Address;
+            int written = 0;
+            while (written < Length)
+            {
+                address++;
+                if (current.Next == null || current.Next.Address != address)
+                {
+                    current.Next = new Node(address, current.Next);
+                    if (current == tail)
+                    {
+                        tail = current.Next;
+                    }
+                }
+                current = current.Next;
+                byte[] page = current.Data;
+                int count = Length - written;
+                if (count > 256)
+                {
+                    count = 256;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    page[i] &= Data[Start + written + i];
+                }
+                written += count;
             }
         }
 
